The node-movement component repeats the same small pieces of logic in several places. Switching the arrow colliders off when a move starts and back on when it ends is written out twice. Finding a node by exact position is hand-rolled three different ways. Building the graph from the line descriptors runs through two nearly identical branches that differ only in whether the list exists yet. Separator detection is a chain of near-identical checks. I want these collapsed into single shared paths, so that the graph-building and arrow-locking rules live in one place each. Behaviour must stay exactly as it is today.

The component has two jobs. It builds a graph of nodes from line descriptors, and it moves a target along that graph when an arrow is tapped. Both jobs carry duplicated code that makes the rules harder to see than they need to be. I want to fold the copies together without changing what any caller, any tap or any descriptor produces.

The clearest case is in createMesh. Inside the loop over line descriptors, the body splits on whether nodeList is null. The non-null branch looks up existing nodes at p0 and p1, creates any that are missing, adds only a new first endpoint to the list, and links the two nodes both ways. The null branch creates the ArrayList and then does the same work with the lookup left out. That lookup can only come up empty on a fresh list, so the two branches compute the same thing. The only real difference is that the list has to exist first. I can create the list lazily at the top of the iteration and keep a single path: look up, create what is missing, add a new first endpoint to the list, link both ways.

I keep nodeList null until the first descriptor is processed, and I do not allocate it up front. With an empty linesNames the loop never runs, and buildNodes then receives null. That fails on nodeList.Count with a NullReferenceException. If I allocated an empty list up front, the failure would move to newList[0] as an index error. That is a different exception, and this refactor should not change failure modes. Lazy creation inside the loop keeps the empty case exactly as it is.

Position lookup is the second piece of repetition. createMesh scans nodeList with a foreach and assigns on every match. addNode scans with an index loop that stops at the first match. The second pass of buildNodes scans newList for every neighbour and assigns on every match. I want one helper that returns the first node whose point equals a given Vector3 exactly, or null. Each of the three sites then reads as a single call.

Replacing "last match" with "first match" is only safe if the lists never hold two nodes at the same point, so I checked that. In createMesh, newNode0 is appended to nodeList only after the scan finds nothing at p0. Nothing else ever enters that list. Its points are therefore pairwise distinct, and first and last match are the same node. In buildNodes, newList is filled only through addNode, which appends a node only when no existing entry shares its point. So newList is distinct by point as well. All three sites see lists where at most one entry matches, and the helper gives the same node each old loop gave.

One detail in the relinking pass needs care. The old inner loop leaves node.nodes[j] untouched when nothing in newList matches. With the helper I have to keep that: assign only when the helper returns non-null. As far as I can tell every neighbour does get merged into newList, since buildNodes feeds each listed node's neighbours through addNode. The guard still costs nothing and keeps the refactor honest even if that assumption ever fails.

Self-loops are a useful edge case. Take a descriptor like "2-2", where both indices name the same object, so p0 equals p1. On the very first descriptor the old code's null branch creates two distinct Node objects at the same point. My single path looks both points up in a list that is still empty, gets null twice, and also creates two distinct nodes. Later, if p0 equals p1 and a node already sits there, the old scan sets both newNode0 and newNode1 to that node, and so does the new lookup. Both lookups happen before any creation, as in the old non-null branch, so an endpoint created for p0 cannot be picked up as p1 within the same iteration. The old code never allowed that either.

Here is a concrete trace. Suppose the descriptors are "0-1" and "1-2", and node 1 sits at (1,0,0) after reparenting. The old code takes the null branch for "0-1" and creates n0 and n1, with nodeList holding only n0. For "1-2" it scans nodeList and finds nothing at (1,0,0), because n1 was never listed. It then creates a second node at that point and appends it. Under the new code the first iteration allocates the list, finds nothing, creates n0 and n1 and lists n0. The second iteration behaves exactly as the old non-null branch did. The duplicate at (1,0,0) is still created and still merged later by buildNodes. The resulting graph is identical.

The arrow-locking code is the third piece. onArrow disables every arrow collider right after starting the tween, and onMoveComplete re-enables them. Each does it with its own foreach. I want one private method that takes the enabled flag, and both sites should call it. onMoveComplete itself has to stay under that name, because iTween calls it by name through the "oncomplete" string. Only its body changes. The helper keeps the same per-button expression, so a null entry in buttons (left by an arrow name that was not found) still throws at the same moment as today. I am not adding a null check here, because that would change behaviour and is not what this cleanup is for.

getIndexStrs is the last spot. It is three copies of "if the string contains this separator, split on it", in the order hyphen, comma, space, with null as the fallback. A small static array of those three characters and a loop say the same thing once and keep the order visible. I use IndexOf with a char where the old code used Contains with a one-character string. Both compare ordinally, so a character counts as present in exactly the same strings. "1-2,3" still splits on '-' into "1" and "2,3", and int.Parse still throws on the second part. "4 5" still splits on space into 4 and 5, and a string with no separator still returns null. The doc comment about the order stays accurate.

I considered pulling the private getNearestNode into this consolidation, since Start calls nodes.GetNearestNode instead. But that would change which implementation picks the starting node, and the external one may break ties differently. Removing getNearestNode or createLoopNode because they look unused is also out of scope. Both stay as they are.

The comments in createMesh need checking after the merge. The one about matching endpoints by exact position still describes the lookup, so it moves with it. The one saying only a new first endpoint is added to nodeList is still true of the single path, so I keep it next to that line. The buildNodes summary says neighbour references are pointed at the merged node for each point, which also still holds. No comment becomes false.

A test should pin the graph shape. It should build a mover from "0-1" and "1-2" and check that each node in the collected graph has the expected neighbour count, that there is exactly one node per distinct point, and that collectLines returns the same segments as before. A second case should parse a descriptor with a space separator. A third should tap an arrow and check that every arrow collider is disabled until onMoveComplete runs, then enabled again. The existing construction of a "mover" object in the component tests does not depend on any of the renamed internals, since every name the refactor touches is private.

@@ -101,7 +101,7 @@
 			
 			// All arrow colliders are disabled until onMoveComplete, so another tap cannot start
 			// an overlapping tween.
-			foreach(TouchObject tou in buttons) { tou.GetComponent<Collider>().enabled = false; }
+			setButtonsEnabled(false);
 			
 			// currNode advances when the tween starts, not when it ends.
 			currNode = node;
@@ -109,7 +109,14 @@
 	}
 	
 	void onMoveComplete() {
-		foreach(TouchObject obj in buttons) { obj.GetComponent<Collider>().enabled = true; }
+		setButtonsEnabled(true);
+	}
+	
+	/// <summary>
+	/// Switches the collider of every arrow button on or off. A null entry in buttons throws.
+	/// </summary>
+	private void setButtonsEnabled(bool enabled) {
+		foreach(TouchObject to in buttons) { to.GetComponent<Collider>().enabled = enabled; }
 	}
 	
 	/// <summary>
@@ -135,10 +142,12 @@
 	/// Separators are tried in the order '-', ',', space, so "1-2,3" splits on '-' only. A string
 	/// with none of them returns null.
 	/// </summary>
+	private static readonly char[] indexSeparators = {'-', ',', ' '};
+	
 	private string[] getIndexStrs(string str) {
-		if (str.Contains("-")) return str.Split('-');
-		if (str.Contains(",")) return str.Split(',');
-		if (str.Contains(" ")) return str.Split(' ');
+		foreach(char separator in indexSeparators) {
+			if (str.IndexOf(separator)>=0) return str.Split(separator);
+		}
 		return null;
 	}
 	
@@ -216,33 +225,20 @@
 			Node newNode1 = null;
 			Node newNode0 = null;
 									
+			if (nodeList==null) nodeList = new ArrayList();
+			
 			// Endpoints are matched to existing nodes by exact position equality, so lines sharing
 			// a point join into one graph.
-			if (nodeList!=null) {
-				foreach(Node node in nodeList) {	// find existing nodes
-					if (node.point==p0) newNode0 = node;
-					if (node.point==p1) newNode1 = node;
-				}
-				
-				if (newNode1==null) newNode1 = new Node(p1, objNode_1.name);
-				// Only a new first endpoint is added to nodeList; the second is reached through
-				// its link and is collected later in buildNodes.
-				if (newNode0==null)	{ newNode0 = new Node(p0, objNode_0.name); nodeList.Add(newNode0); }
-				
-				newNode0.addNode(newNode1);
-				newNode1.addNode(newNode0);
-			}
-			else {
-				nodeList = new ArrayList();
-				
-				newNode0 = new Node(p0, objNode_0.name);
-				newNode1 = new Node(p1, objNode_1.name);
-				
-				newNode0.addNode(newNode1);
-				newNode1.addNode(newNode0);
-				
-				nodeList.Add(newNode0);
-			}
+			newNode0 = findNodeAt(nodeList, p0);
+			newNode1 = findNodeAt(nodeList, p1);
+			
+			if (newNode1==null) newNode1 = new Node(p1, objNode_1.name);
+			// Only a new first endpoint is added to nodeList; the second is reached through
+			// its link and is collected later in buildNodes.
+			if (newNode0==null)	{ newNode0 = new Node(p0, objNode_0.name); nodeList.Add(newNode0); }
+			
+			newNode0.addNode(newNode1);
+			newNode1.addNode(newNode0);
 		}
 		
 		nodes = buildNodes(nodeList);
@@ -262,14 +258,7 @@
 	/// otherwise the node itself is appended.
 	/// </summary>
 	private ArrayList addNode(ArrayList list, Node node) {
-		Node newNode = null;
-		
-		if (list.Count>0) {
-			for(int i=0;i<list.Count && newNode==null; i++) {
-				Node n = list[i] as Node;
-				if (n.point == node.point) newNode = n;
-			}
-		}
+		Node newNode = findNodeAt(list, node.point);
 		
 		if (newNode!=null) {
 			newNode.addNodes(node.nodes);
@@ -306,12 +295,8 @@
 			Node node = newList[i] as Node;
 			
 			for(int j=0;j<node.nodes.Length;j++) {
-				for(int k=0;k<newList.Count;k++) {
-					Node newNode = newList[k] as Node;
-					
-					if (node.nodes[j].point == newNode.point)
-						node.nodes[j] = newNode;
-				}
+				Node merged = findNodeAt(newList, node.nodes[j].point);
+				if (merged!=null) node.nodes[j] = merged;
 			}
 			
 		}
@@ -319,4 +304,14 @@
 		return newList[0] as Node;
 	}
 	
+	/// <summary>
+	/// Returns the first node in list whose point equals point exactly, or null when there is none.
+	/// </summary>
+	private Node findNodeAt(ArrayList list, Vector3 point) {
+		foreach(Node n in list) {
+			if (n.point == point) return n;
+		}
+		return null;
+	}
+	
 }
